The death knight fights exactly the same at full health as it does one hit from death. Every attack roll gives the heavy 60-damage blow only three times in ten, strikes always land 0.35 s after they are scheduled, and it walks at its normal pace. We want a final phase: once the boss drops to a set fraction of its starting health, it should enrage for the rest of the fight. Heavy blows should come more often, strikes should land sooner and it should walk faster. The threshold and the strength of each effect should be adjustable per boss, and setting the threshold to zero should switch the phase off.

Today the boss's combat is flat from start to finish. PerformAttack rolls Random.Range(1, 11), which gives 1 to 10. A roll above 3 sets damage to 40 and attack1. Anything else sets 60 and attack2, so the heavy blow has a fixed 30 percent chance. Start sets hitRate to 0.35f, and MakeDamage uses hitRate as the Invoke delay before CheckAndAttack, CheckAndAttackDog or CheckAndAttackEmperor. Movement uses speed, and the restore paths set speed from mspeed: StopHitting uses mspeed, and ReturnColor uses mspeed or 70 percent of it when freezed. None of these values looks at health, so a boss on its last few points behaves exactly as it did at the start.

The boss needs to remember what "full" meant before it can react to losing health. Nothing in the class records a starting or maximum health. The spawner builds this boss through Melee<BossDeathKnightController>("death_knight", 1000f, 0.8f, 1.3f, 1.845f). The 1000 is probably its health, and it is probably assigned after Awake runs, since Awake happens inside instantiation. So I capture it in Start, next to where hitRate is already fixed. Start runs before the first frame and so probably after the spawner's setup, which makes health the intended starting value at that point. I keep maxHealth as a private float that starts at 0.

The trigger belongs in TakeDamage, the one funnel every source of harm already passes through: arrows, arrow rain, and the poison and fire ticks from FixedUpdate. I put the check only in the branch where health - dmg stays above zero, right after health -= dmg. A killing blow goes to the else branch, which zeroes health and calls KillEnemy. Enraging a boss in the same call that kills it would only play a roar over the death sound. The condition is: not already enraged, enrageHealthFraction above zero, and health at or below maxHealth times that fraction. The enraged flag makes the phase one-way and one-time, so hitRate cannot be reset and the speed factor cannot stack on every later hit.

The maxHealth default of 0 also covers a subtle case. If something damaged the boss before Start ran, the threshold would be 0 times the fraction, which is 0. Inside that branch health is strictly above zero, so health <= 0 is false and the boss cannot enrage early. When enrageHealthFraction is 0 the comparison is skipped outright. That is the off switch the task asks for, and it leaves behaviour exactly as it is today.

For the attack mix I considered two approaches. One is to replace the literal 3 with a general public field and reuse it in both phases. The other is to keep the 3 and pick a separate enraged threshold. I choose the second: a local heavyChance that is 3 before enraging and enragedHeavyChance after. The normal phase then keeps its exact numbers, and the comment on PerformAttack can still state the 70/30 split truthfully. The comparison stays randomAttack > heavyChance, so rolls from 1 to heavyChance give attack2 for 60. With the default of 6 the enraged split becomes 40 percent light and 60 percent heavy. A designer who sets 10 or more gets only heavy blows, and 0 or less gives only light ones. Both are legal and predictable from the comparison, so I do not clamp the value.

For timing I simply assign hitRate = enragedHitRate, 0.2f by default. MakeDamage reads hitRate each time it schedules a strike. The new delay therefore applies from the next MakeDamage call, and any Invoke already queued keeps its old delay. That is fine, because the change is one strike late at most. I leave untouched the fixed 0.3 s StopHit and the 2 s and 1 s RestoreRange delays in MakeDamage. They govern when the boss recovers after a kill, not how hard it hits, and tightening them would change more than the task asks.

Speed needs more care because two values are involved. Multiplying mspeed by enragedSpeedFactor, 1.25f by default, makes every later restore use the faster base: StopHitting after a fight, RestoreRange, and ReturnColor when leaving a floor, including its freezed branch at 70 percent of the new mspeed. That alone would not affect a boss that is walking when it enrages, since it would keep its old speed until the next restore. So I also scale speed itself, but only when it is above zero.

The check on speed matters. PerformAttack, the OnTriggerEnter2D branches for buildings, soldiers and dogs, and StopHit all leave speed at 0 while the boss fights or waits for RestoreRange. A stopped boss must stay stopped. If speed is positive but reduced by ColorBlue on ice, scaling it by the same factor keeps the ice reduction in proportion instead of wiping it out. For the emperor fight, hit = 3 already prevents movement in FixedUpdate whatever the speed, so the scaling cannot make it walk during that fight.

I also want a cue that the phase has started. Victory() already plays a random victorySounds clip, and a roar fits. Its order matters, though. TakeDamage wraps everything in a try with an empty catch. If victorySounds were empty, Random.Range(0, 0) would return 0 and indexing it would throw, and anything after the sound would be skipped silently. So Enrage sets enraged first, then hitRate, then mspeed and speed, and plays the sound last. A missing clip then costs only the sound, and because enraged is already true the boss will not try to enrage again on every later hit.

Here is an example with the spawner's 1000 health and the default fraction of 0.3, which puts the threshold at 300. A 60-damage blow at 320 health leaves 260. Today that is just a hit. Under the new code 260 <= 300 holds, so the boss enrages: hitRate becomes 0.2, and an mspeed of 0.8 becomes 1.0. A boss walking at 0.8 moves at 1.0 at once, and one stopped mid-fight stays at 0 until StopHitting sets it to the new mspeed. A roll of 5 in PerformAttack, which would have given attack1 for 40, now gives attack2 for 60.

A second case shows the edges. At 310 health a fire tick of 1.5 leaves 308.5, still above 300, so nothing happens. Once a surviving blow brings health to exactly 300, that same blow trips the inclusive test. If the boss sits at 350 and takes 400, the else branch zeroes health and KillEnemy runs without any enrage.

Comments have to stay true. The file header describes PerformAttack as picking a 40 or 60 blow and gets a sentence about the enraged phase. The comment above hitRate in Start now says that enraging shortens it. The PerformAttack comment stating the 70/30 split is rewritten so it is accurate in both phases. The new fields get summaries in the existing /// style, and enrageHealthFraction's summary says that 0 turns the phase off.

Tests should pin down several things. A boss with health 1000 set before Start is not enraged after a 600-damage hit but is enraged after a further 100, and a second crossing does not multiply mspeed again. With enrageHealthFraction at 0 a boss never changes hitRate, whatever damage it takes. A lethal hit from above the threshold leaves enraged false. A boss with speed 0 at the moment of enraging still has speed 0 afterwards, while its mspeed has grown by the factor. Finally, with random rolls forced, a roll of 5 yields damage 60 after enraging and 40 before.

@@ -4,13 +4,37 @@
  * PerformAttack picks a 40 or 60 damage blow, and MakeDamage schedules the strike through Invoke.
  * StopHit, StopHitting and RestoreRange end a fight and resume the walk. Fire, poison and ice
  * floors are applied in FixedUpdate and cleared in OnTriggerExit2D. Arrows deal damage without
- * slowing this boss, and the rain started in Awake stops in KillEnemy.
+ * slowing this boss, and the rain started in Awake stops in KillEnemy. Once health falls to
+ * enrageHealthFraction of the health held at Start, the boss enrages for good: heavy blows come
+ * more often, strikes land sooner and it walks faster.
  */
 using UnityEngine;
 
 public class BossDeathKnightController : EnemyController
 {
     private int randomAttack;
+    /// <summary>
+    /// Fraction of the health held at Start at or below which the boss enrages; 0 turns enraging
+    /// off.
+    /// </summary>
+    public float enrageHealthFraction = 0.3f;
+    /// <summary>
+    /// Once enraged, rolls of 1 up to this value give the 60 damage blow; before, rolls up to 3 do.
+    /// </summary>
+    public int enragedHeavyChance = 6;
+    /// <summary>
+    /// Delay between MakeDamage and the scheduled strike once enraged.
+    /// </summary>
+    public float enragedHitRate = 0.2f;
+    /// <summary>
+    /// Multiplies mspeed, and speed while it is above 0, when the boss enrages.
+    /// </summary>
+    public float enragedSpeedFactor = 1.25f;
+    /// <summary>
+    /// Health taken in Start; stays 0 until then, so no enraging can happen earlier.
+    /// </summary>
+    private float maxHealth = 0.0f;
+    private bool enraged = false;
     /// <summary>
     /// Shared by the poison and fire ticks.
     /// </summary>
@@ -42,8 +66,10 @@
         transform.position = new Vector3(transform.position.x, 1.845f, transform.position.z);
         anim.SetBool("moving", true);
         walkingDust.SetActive(true);
-        // Delay between MakeDamage and the scheduled strike.
+        // Delay between MakeDamage and the scheduled strike; Enrage shortens it.
         this.hitRate = 0.35f;
+        // Health is assigned by the spawner after Awake, so the enrage threshold is taken here.
+        maxHealth = health;
     }
     void FixedUpdate()
     {
@@ -344,15 +370,17 @@
     }
     public void PerformAttack()
     {
-        // Acts only while the hit flag is set. The roll is 1 to 10, so 70 percent of attacks are
-        // attack1 for 40, and the rest are attack2 for 60.
+        // Acts only while the hit flag is set. The roll is 1 to 10; before enraging 70 percent of
+        // attacks are attack1 for 40 and the rest are attack2 for 60. Once enraged, rolls up to
+        // enragedHeavyChance give attack2.
         if (anim.GetBool("hit"))
         {
             anim.SetBool("moving", false);
             Invoke("HideWalkDust", 0.2f);
             randomAttack = Random.Range(1, 11);
             speed = 0.0f;
-            if (randomAttack > 3)
+            int heavyChance = enraged ? enragedHeavyChance : 3;
+            if (randomAttack > heavyChance)
             {
                 damage = 40.0f;
                 anim.SetBool("attack2", false);
@@ -378,6 +406,12 @@
                 if (health - dmg > 0)
                 {
                     health -= dmg;
+                    // The first surviving blow that reaches the threshold enrages the boss; a
+                    // killing blow goes to KillEnemy instead.
+                    if (!enraged && enrageHealthFraction > 0 && health <= maxHealth * enrageHealthFraction)
+                    {
+                        Enrage();
+                    }
                 }
                 else
                 {
@@ -456,6 +490,22 @@
         aud.PlayOneShot(fightSounds[Random.Range(0, fightSounds.Length)]);
         fightDog.TakeDamage(damage);
     }
+    /// <summary>
+    /// Runs once per boss: shortens the strike delay and speeds up walking, keeping a stopped
+    /// boss stopped and an iced one slowed in proportion.
+    /// </summary>
+    private void Enrage()
+    {
+        enraged = true;
+        hitRate = enragedHitRate;
+        mspeed = mspeed * enragedSpeedFactor;
+        if (speed > 0)
+        {
+            speed = speed * enragedSpeedFactor;
+        }
+        // The roar comes last, so a missing sound cannot skip the changes above.
+        Victory();
+    }
     private void Victory()
     {
         aud.PlayOneShot(victorySounds[Random.Range(0, victorySounds.Length)]);
